The New and Print buttons in a view's toolbar only pick up whether creating or printing is possible when the view is activated or refreshed. If that answer changes while the user is working in the view, the buttons show the old state until the next refresh. They should stay correct for as long as the view is visible, without each view having to ask for it. Views with tools of their own need a way to keep those current too. When a focused button becomes disabled, focus should return to the view's default control.

The state of the New and Print buttons comes from two virtual properties, Newable and Printable. _RefreshToolBar copies them into Enabled, and its own comment says when that happens: on each activation and refresh. Between those two moments nothing looks at the properties again, although they are ordinary getters that a subclass can answer differently from one minute to the next.

Take a view whose Newable returns true at activation and false once the user moves to an entry under which nothing can be created. Under the present lines the New button is set to true in ActivateView and stays true, so it offers an action the view itself says is not available. The reverse is just as awkward: if Printable is false at activation and becomes true later, the Print button stays grey although there is now something to print. Both mistakes last until something happens to refresh or reactivate the view.

I want the fix in the base class, because the base class owns both the buttons and the moment they are read. One alternative is a protected method that subclasses call whenever their answer may have changed. That puts the burden on every view and fails silently wherever a call is forgotten, which is the same staleness again with more code around it. It would also do nothing at all until each view adopted it.

Reading the properties when the application goes idle avoids that. Windows Forms raises Application.Idle once the message queue has been emptied, so after a click or key press has been fully handled, the buttons are recomputed before the user can sensibly react. In the first example, the selection change is processed, the queue drains, Newable returns false and the New button turns grey. In the second, Printable returns true on the next idle and the Print button becomes usable. No subclass has to change for either.

A timer would be the other obvious way, but it either lags or runs while nothing happens. Idle only fires after messages have been handled, so a view left alone costs nothing. I also decide against throttling the idle handler: if one pass were skipped because it came too soon after the last, there might be no further message to trigger another, and the last change would be the one that gets lost.

The price is that Newable and Printable are read far more often, including after mere mouse movement. They are probably cheap in the existing views, but that still has to be checked, and so does whether any of them can throw while the view is visible, since an exception on this path would surface from the message loop. I state the expectation in the comment on Newable so that the next author of a view knows it.

Application.Idle is a static event, so a forgotten subscription would keep a view alive and keep calling it. The subscription therefore has a clear lifetime. It starts at the end of ActivateView, after the first toolbar refresh, and ends at the top of DeactivateView, before the subclass writes its parameters and possibly takes things apart. Dispose ends it as well, as the first step of the managed cleanup, for a view that is disposed while still visible.

Starting and stopping both have to tolerate repetition. The grid-based views deactivate themselves and activate again with the parameters they got back, and a view may also be disposed after it has already been deactivated. A Boolean field records whether the handler is attached, so activating twice in a row attaches it once and stopping twice does nothing. Starting also requires the state to be Visible, which covers a view that is switched away from while OnActivateView is still running, and it requires a toolbar, because without one there is nothing to keep current.

Modal dialogs need some care. Idle also fires while a dialog runs its own message loop, and at that time the model may be halfway through a change made by that very dialog. The handler looks up the form it sits on and returns unless CanFocus is true. Windows Forms disables the other windows of the thread while a modal dialog is open, so CanFocus is false then. Once the dialog closes, the next idle brings the buttons up to date. A view that has been taken off its form gets null from FindForm and is skipped in the same way.

Live updates also make one existing effect more noticeable. When a control that holds the focus is disabled, Windows Forms passes the focus to the next control in order, which in a toolbar may well be another button. A user who presses New with the space bar and comes back to find New disabled could then trigger a neighbouring tool with the next key press. So whenever a focused tool is switched off, I send the focus to the view's default control. ContainsFocus has to be read before Enabled is set, because afterwards the focus has already moved; it also covers a print button made of several child controls.

That rule lives in a small helper, SetToolEnabled, which assigns Enabled directly and does not first compare it with the current value. The comparison would be wrong: the Enabled getter also reports false when a parent is disabled, so a button under a disabled parent would look already switched off and keep its own flag at true. The setter ignores assignments that change nothing, so repeating the same value on every idle causes no repaint.

Since _RefreshToolBar is shared, the focus rule applies on activation and on an explicit refresh too, not only on idle. I think that is right, because the user's position is equally odd in those cases. The rest of the method keeps its meaning: a button that was never added stays null, and its property is not read at all.

Views can put other tools on the bar, and those would be left behind if only New and Print were followed. I add an empty virtual OnRefreshToolBar beside the other virtuals, called at the end of every toolbar refresh when a toolbar exists. An existing view that does not override it sees no difference, and one that does can use SetToolEnabled to get the same focus behaviour.

A test should use a small subclass with settable Newable and Printable on a shown form. It should flip each property after ActivateView, let the message loop go idle and check Enabled in both directions. It should then call DeactivateView, flip again and check that the buttons no longer move, and repeat that after a second activation to pin down that the handler is attached only once. One more case focuses the New button, makes Newable false and expects the default control to be selected, and a last one disposes a visible view and checks that a later idle no longer reads its properties.

@@ -4,8 +4,9 @@
  * suspended. ActivateView and DeactivateView move State between Visible and Idle and exchange a
  * NameValueCollection of view parameters with the subclass. RefreshView lets the subclass update,
  * then re-reads Newable and Printable into the toolbar buttons and copies BadgeText to the tab
- * item. Toolbar buttons route clicks to New, to a reload command, or to the three print paths,
- * which all build their report through OnCreateReport.
+ * item. While the view is visible, the toolbar buttons are also brought up to date whenever the
+ * application goes idle. Toolbar buttons route clicks to New, to a reload command, or to the
+ * three print paths, which all build their report through OnCreateReport.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +55,9 @@
 		{
 			if (fDisposing)
 			{
+				// Application.Idle is static and would otherwise keep this view alive.
+				_UnwatchToolBar();
+
 				if (m_aToolTip != null)
 				{
 					m_aToolTip.RemoveAll();
@@ -159,6 +163,8 @@
 			PerformLayout();
 
 			_RefreshToolBar();
+			// From here on the buttons follow Newable and Printable until DeactivateView.
+			_WatchToolBar();
 		}
 
 		/// <summary>
@@ -168,6 +174,9 @@
 		public NameValueCollection DeactivateView()
 		{
 			NameValueCollection vParameters = new NameValueCollection();
+
+			// Stop first, so the properties are not read while the subclass takes things apart.
+			_UnwatchToolBar();
 
 			OnDeactivateView(vParameters);
 			m_nState = ViewState.Idle;
@@ -431,6 +440,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Called at the end of every toolbar refresh, including those on idle. Views which add
+		/// tools of their own update them here, preferably through SetToolEnabled. Must be cheap
+		/// and free of side effects.
+		/// </summary>
+		protected virtual void OnRefreshToolBar()
+		{
+		}
+
+		/// <summary>
+		/// Read each time the application goes idle while the view is visible, so overrides must
+		/// be cheap and must not throw. The same applies to Printable.
+		/// </summary>
 		protected virtual Boolean Newable
 		{
 			get { return true; }
@@ -446,18 +468,77 @@
 
 		/// <summary>
 		/// Buttons that were never added stay null and are skipped. Enabled is re-read from the
-		/// virtual properties on each activation and refresh.
+		/// virtual properties on each activation and refresh, and on idle while the view is
+		/// visible.
 		/// </summary>
 		private void _RefreshToolBar()
 		{
 			if (m_aNewButton != null)
 			{
-				m_aNewButton.Enabled = Newable;
+				SetToolEnabled(m_aNewButton, Newable);
 			}
 			if (m_aPrintButton != null)
 			{
-				m_aPrintButton.Enabled = Printable;
-			}
+				SetToolEnabled(m_aPrintButton, Printable);
+			}
+			if (m_aToolBar != null)
+			{
+				OnRefreshToolBar();
+			}
+		}
+
+		/// <summary>
+		/// Disabling a focused tool would pass the focus on to the next control, which may be
+		/// another tool. The focus goes to the view's default control instead.
+		/// </summary>
+		protected void SetToolEnabled(Control aTool, Boolean fEnabled)
+		{
+			// Must be read before Enabled is set, because that already moves the focus.
+			Boolean fLosesFocus = !fEnabled && aTool.ContainsFocus;
+
+			aTool.Enabled = fEnabled;
+
+			if (fLosesFocus)
+			{
+				SelectDefaultControl();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the toolbar is already watched, if there is no toolbar, or if the view
+		/// was deactivated again during its own activation.
+		/// </summary>
+		private void _WatchToolBar()
+		{
+			if (m_fToolBarWatched || m_aToolBar == null || m_nState != ViewState.Visible)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
+			m_fToolBarWatched = true;
+		}
+
+		private void _UnwatchToolBar()
+		{
+			if (m_fToolBarWatched)
+			{
+				System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+				m_fToolBarWatched = false;
+			}
+		}
+
+		private void Application_Idle(Object sender, EventArgs e)
+		{
+			// A modal dialog disables the form, and the model may be changing behind it. The
+			// first idle after the dialog has closed catches up.
+			Control aForm = FindForm();
+			if (aForm == null || !aForm.CanFocus)
+			{
+				return;
+			}
+
+			_RefreshToolBar();
 		}
 
 		private void _RefreshBadge()
@@ -550,6 +631,10 @@
 		/// </summary>
 		private ICommand m_aReloadCommand = null;
 		private Control m_aPrintButton = null;
+		/// <summary>
+		/// True while Application_Idle is attached, between ActivateView and DeactivateView.
+		/// </summary>
+		private Boolean m_fToolBarWatched = false;
 
 		#endregion
 	}
